When a new table takes its borders from a source range that is only one row high, the analysis reports interior vertical borders even if none of the cells has one. A source one column wide gets interior horizontal borders the same way. Interior borders should be reported for these ranges only when the source really shows them, just as for larger ranges, whose results must not change. The rule for extending a border section or starting a new one is also repeated for all six borders. It should be stated once, so the passes cannot drift apart.

The two interior passes of AnalyseSourceBorders share a shape. An outer loop walks the interior boundaries, and an inner loop decides whether a boundary is bordered along its whole length. The flag bAllBordered starts out true, and only a failed CheckBorder call inside the inner loop can turn it false. So the answer is "bordered" unless some pair of cells proves otherwise.

That default goes wrong when there are no pairs. The vertical pass starts its inner loop at startRowSource + 2 and ends at endRowSource + 1, pairing each cell with the one above it. If the start and end rows are equal, the loop body never runs, the flag stays true, and the boundary is recorded without a single cell having been looked at. The horizontal pass has the same hole when the start and end columns are equal.

Take a one-row source with startRowSource 3, endRowSource 3, startColSource 0 and endColSource 2, and no borders at all. The outer loop visits i = 1 and i = 2. For i = 1 the inner loop would run from 5 to 4, so it does nothing and position 0 is added. For i = 2 it does nothing again, the extension check fails because the cells have no right edge, and position 1 is added as a section of its own. INNER_V ends as 0, 1, although an unbordered range should leave it empty.

The column case can be worse, because a single column can have many rows. With startColSource and endColSource both 0, startRowSource 3 and endRowSource 6, the horizontal pass visits i = 4, 5 and 6. On an unbordered sheet it records 0, 1 and 2. The new table would then probably get a line under each of those rows that the source never had.

The missing piece is what to ask when a line consists of one cell. The natural question is whether that cell carries the edge. CheckBorder takes two cells and an edge, so I can pass the same cell as both ends of the section. Judging by how it is used here, it returns true when the edge is painted on both cells, and then a cell paired with itself gives exactly the answer I want. Its body still deserves a quick look to confirm that nothing in it depends on the two cells being different.

I could place a special case in front of each inner loop, but the two loops already differ only in direction, and that would add a second pair of near-copies. I prefer one function, IsSourceLineBordered, which takes the first and last cell of a line and the edge to test. It handles the one-cell line first and otherwise steps down or across, returning false at the first pair that fails. Each interior pass then asks it one question per boundary, and bAllBordered is no longer needed.

Another way would be to start the inner loops one cell earlier and clamp the neighbour to the first cell. That would close the hole too, but every larger range would then make an extra CheckBorder call per boundary on a cell the next pair covers anyway. Each of those calls goes through Excel's object model, and a clamped index hides why it is there. An explicit one-cell case states the reason and leaves the work for other ranges as it is.

For ranges with at least two rows and two columns the pairs have to stay identical. With startRowSource 3 and endRowSource 5, the vertical pass compares rows 5 and 4, then 6 and 5. The new function gets first row 4 and last row 6, so its row step is 1 and its column step 0, and it makes the same two comparisons in the same order. The horizontal pass gets a row step of 0 and a column step of 1, which again matches the present pairing of j with j - 1.

The all-or-nothing rule also stays. If one boundary fails, the positions recorded for earlier boundaries are cleared and the outer loop ends. In the one-row example, if only the first cell has a right edge, i = 1 now passes and records 0, then i = 2 fails and clears it, so INNER_V is empty. The present lines give 0, 1 there. One comment in the vertical pass says the header row is consulted only when deciding whether to extend, but the first pair already includes the header cell. The new comment should describe only the clearing and stopping.

Fully bordered thin ranges should come out as they do today. In the one-row example with right edges on both interior cells, position 0 is added and then extended to 1, leaving the single entry 1 both before and after. In the one-column example with bottom edges throughout, the list ends as the single entry 2 both ways. Only ranges where the old answer had no evidence behind it change.

The second half of the work is the extend-or-add choice. LEFT, RIGHT, TOP, BOTTOM, INNER_V and INNER_H each spell out the same if and else, and every extending branch repeats a long expression to reach the last element of its own list. A wrong list name in one of those expressions would be easy to miss. Moving the choice into RecordSourceBorderPosition, which takes the list, the position and whether it extends the previous one, leaves each pass with only what differs: the list, the offset and the pair of cells.

That function has one precondition: extending an empty list would index at -1. The outer passes meet it because their lists are seeded with 0. The interior passes meet it through the guard that compares i with the first boundary. I keep that guard to the left of the && so that CheckBorder is not evaluated for the first boundary. This matters beyond the empty list: with startColSource 0 the neighbour of the first boundary would be column 0, which is not a valid cell index.

AnalyseSourceBorders keeps its signature and its nested list of ints, so the region border code that stores the result in borderList needs no adjustment. The only difference it can see is an empty interior list, or one without unfounded positions, for thin ranges. An empty interior list is already what an unbordered larger range produces, so it is not a new kind of answer. The two new functions are private to CalculationHelper, and their names mention the source so they are unlikely to clash with other members of the partial class.

Tests should pin down the thin ranges first: one row and one column, each unbordered, fully bordered and bordered on only some boundaries, expecting an empty list, a single extended entry and an empty list respectively. A single-cell range should leave both interior lists empty, since neither outer loop runs. Alongside those, a range of three rows by three columns with mixed borders should give the same six lists as today, which guards both the pairing order and the shared extension rule. All of these need a real worksheet, because the borders are read from its cells.

@@ -39,16 +39,12 @@
 			for (int i = startRowSource + 2 /* skip the header */; i <= endRowSource + 1; i++)
 			{
 				// Left side
-				if (CheckBorder(worksheetSource.Cells[i, startColSource + 1], worksheetSource.Cells[i - 1, startColSource + 1], XlBordersIndex.xlEdgeLeft))
-					lsBorderCoordinates[(int)_CellBorders.LEFT][lsBorderCoordinates[(int)_CellBorders.LEFT].Count - 1] = i - startRowSource - 1;   // extend the final position
-				else
-					lsBorderCoordinates[(int)_CellBorders.LEFT].Add(i - startRowSource - 1); // add a new position
+				RecordSourceBorderPosition(lsBorderCoordinates[(int)_CellBorders.LEFT], i - startRowSource - 1,
+					CheckBorder(worksheetSource.Cells[i, startColSource + 1], worksheetSource.Cells[i - 1, startColSource + 1], XlBordersIndex.xlEdgeLeft));
 
 				// Right side
-				if (CheckBorder(worksheetSource.Cells[i, endColSource + 1], worksheetSource.Cells[i - 1, endColSource + 1], XlBordersIndex.xlEdgeRight))
-					lsBorderCoordinates[(int)_CellBorders.RIGHT][lsBorderCoordinates[(int)_CellBorders.RIGHT].Count - 1] = i - startRowSource - 1; // extend the final position
-				else
-					lsBorderCoordinates[(int)_CellBorders.RIGHT].Add(i - startRowSource - 1);  // add a new position
+				RecordSourceBorderPosition(lsBorderCoordinates[(int)_CellBorders.RIGHT], i - startRowSource - 1,
+					CheckBorder(worksheetSource.Cells[i, endColSource + 1], worksheetSource.Cells[i - 1, endColSource + 1], XlBordersIndex.xlEdgeRight));
 			}
 
 			// ---------------------------------------------------
@@ -61,82 +57,78 @@
 			for (int i = startColSource + 2; i <= endColSource + 1; i++)
 			{
 				// Top edge
-				if (CheckBorder(worksheetSource.Cells[startRowSource + 1, i], worksheetSource.Cells[startRowSource + 1, i - 1], XlBordersIndex.xlEdgeTop))
-					lsBorderCoordinates[(int)_CellBorders.TOP][lsBorderCoordinates[(int)_CellBorders.TOP].Count - 1] = i - startColSource - 1; // extend the final position
-				else
-					lsBorderCoordinates[(int)_CellBorders.TOP].Add(i - startColSource - 1);  // add a new position
+				RecordSourceBorderPosition(lsBorderCoordinates[(int)_CellBorders.TOP], i - startColSource - 1,
+					CheckBorder(worksheetSource.Cells[startRowSource + 1, i], worksheetSource.Cells[startRowSource + 1, i - 1], XlBordersIndex.xlEdgeTop));
 
 				// Bottom edge
-				if (CheckBorder(worksheetSource.Cells[endRowSource + 1, i], worksheetSource.Cells[endRowSource + 1, i - 1], XlBordersIndex.xlEdgeBottom))
-					lsBorderCoordinates[(int)_CellBorders.BOTTOM][lsBorderCoordinates[(int)_CellBorders.BOTTOM].Count - 1] = i - startColSource - 1; // extend the final position
-				else
-					lsBorderCoordinates[(int)_CellBorders.BOTTOM].Add(i - startColSource - 1);  // add a new position
+				RecordSourceBorderPosition(lsBorderCoordinates[(int)_CellBorders.BOTTOM], i - startColSource - 1,
+					CheckBorder(worksheetSource.Cells[endRowSource + 1, i], worksheetSource.Cells[endRowSource + 1, i - 1], XlBordersIndex.xlEdgeBottom));
 			}
 
 			// ---------------------------------------------------
 			// Calculate the interior vertical borders
 			for (int i = startColSource + 1; i < endColSource + 1; i++)   // <- not <= because we don't draw an extra one on the end
 			{
-				bool bAllBordered = true;
-
-				for (int j = startRowSource + 2; j <= endRowSource + 1; j++)
+				// Clearing drops the positions of earlier columns and no later column is examined, so
+				// a single unbordered cell leaves INNER_V empty rather than partial.
+				if (!IsSourceLineBordered(worksheetSource, startRowSource + 1, i, endRowSource + 1, i, XlBordersIndex.xlEdgeRight))
 				{
-					// Rows are tested from the second row of the range, pairing each cell with the
-					// one above it, so the header row itself is only consulted below when deciding
-					// whether to extend.
-					if (!CheckBorder(worksheetSource.Cells[j, i], worksheetSource.Cells[j - 1, i], XlBordersIndex.xlEdgeRight))
-					{
-						bAllBordered = false;
-						// Clearing drops every position already recorded for earlier columns, so a
-						// single unbordered cell anywhere in the range leaves INNER_V empty rather
-						// than partial.
-						lsBorderCoordinates[(int)_CellBorders.INNER_V].Clear();
-						break;  // If any column isn't bordered on every line of the range, then no inside borders are drawn
-					}
+					lsBorderCoordinates[(int)_CellBorders.INNER_V].Clear();
+					break;  // If any column isn't bordered on every line of the range, then no inside borders are drawn
 				}
 
-				// Breaking here ends the outer loop, so once a column fails no later column is
-				// examined and the cleared list stays empty.
-				if (!bAllBordered)
-					break;
-
 				// Extend the previous section if the header cell carries the border on from the previous column
-				if ((i != startColSource + 1) && CheckBorder(worksheetSource.Cells[startRowSource + 1, i], worksheetSource.Cells[startRowSource + 1, i - 1], XlBordersIndex.xlEdgeRight))
-					lsBorderCoordinates[(int)_CellBorders.INNER_V][lsBorderCoordinates[(int)_CellBorders.INNER_V].Count - 1] = i - startColSource - 1; // extend the final position
-				else
-					lsBorderCoordinates[(int)_CellBorders.INNER_V].Add(i - startColSource - 1);  // add a new position
+				RecordSourceBorderPosition(lsBorderCoordinates[(int)_CellBorders.INNER_V], i - startColSource - 1,
+					(i != startColSource + 1) && CheckBorder(worksheetSource.Cells[startRowSource + 1, i], worksheetSource.Cells[startRowSource + 1, i - 1], XlBordersIndex.xlEdgeRight));
 			}
 
 			// ---------------------------------------------------
 			// Calculate the interior horizontal borders
 			for (int i = startRowSource + 1; i < endRowSource + 1; i++) // <- not <= because we don't draw an extra one on the end
 			{
-				bool bAllBordered = true;
-				for (int j = startColSource + 2; j <= endColSource + 1; j++)
+				// As with the vertical pass, INNER_H ends empty unless every interior row boundary is
+				// bordered across the whole width.
+				if (!IsSourceLineBordered(worksheetSource, i, startColSource + 1, i, endColSource + 1, XlBordersIndex.xlEdgeBottom))
 				{
-					if (!CheckBorder(worksheetSource.Cells[i, j], worksheetSource.Cells[i, j - 1], XlBordersIndex.xlEdgeBottom))
-					{
-						bAllBordered = false;
-						// As with the vertical pass, clearing discards rows already recorded, so
-						// INNER_H ends empty unless every interior row boundary is bordered across
-						// the whole width.
-						lsBorderCoordinates[(int)_CellBorders.INNER_H].Clear();
-						break;  // If any row isn't bordered along its whole width, then no inside borders are drawn
-					}
+					lsBorderCoordinates[(int)_CellBorders.INNER_H].Clear();
+					break;  // If any row isn't bordered along its whole width, then no inside borders are drawn
 				}
 
-				if (!bAllBordered)
-					break;
-
 				// Extend the previous section if the first cell carries the border on from the previous row
-				if ((i != startRowSource + 1) && CheckBorder(worksheetSource.Cells[i, startColSource + 1], worksheetSource.Cells[i - 1, startColSource + 1], XlBordersIndex.xlEdgeBottom))
-					lsBorderCoordinates[(int)_CellBorders.INNER_H][lsBorderCoordinates[(int)_CellBorders.INNER_H].Count - 1] = i - startRowSource - 1; // extend the final position
-				else
-					lsBorderCoordinates[(int)_CellBorders.INNER_H].Add(i - startRowSource - 1);  // add a new position
+				RecordSourceBorderPosition(lsBorderCoordinates[(int)_CellBorders.INNER_H], i - startRowSource - 1,
+					(i != startRowSource + 1) && CheckBorder(worksheetSource.Cells[i, startColSource + 1], worksheetSource.Cells[i - 1, startColSource + 1], XlBordersIndex.xlEdgeBottom));
 			}
 			// Every position is relative to the source start, so the caller adds its own start row
 			// and column when drawing.
 			return lsBorderCoordinates;
 		}
+
+		// Records the next position of a border, either as the new end of the previous section or
+		// as a new section. The list must not be empty when extendsPrevious is true.
+		private static void RecordSourceBorderPosition(List<int> positions, int position, bool extendsPrevious)
+		{
+			if (extendsPrevious)
+				positions[positions.Count - 1] = position; // extend the final position
+			else
+				positions.Add(position); // add a new position
+		}
+
+		// Tells whether the given edge is bordered on every cell of a line one cell wide or one
+		// cell high, pairing each cell with the one before it.
+		private static bool IsSourceLineBordered(Excel.Worksheet worksheetSource, int firstRow, int firstCol, int lastRow, int lastCol, XlBordersIndex edge)
+		{
+			// A line of one cell has no neighbour to pair with, so the cell stands for both ends.
+			if (firstRow == lastRow && firstCol == lastCol)
+				return CheckBorder(worksheetSource.Cells[firstRow, firstCol], worksheetSource.Cells[firstRow, firstCol], edge);
+
+			int rowStep = (firstRow == lastRow) ? 0 : 1;
+			int colStep = 1 - rowStep;
+			for (int row = firstRow + rowStep, col = firstCol + colStep; row <= lastRow && col <= lastCol; row += rowStep, col += colStep)
+			{
+				if (!CheckBorder(worksheetSource.Cells[row, col], worksheetSource.Cells[row - rowStep, col - colStep], edge))
+					return false;
+			}
+			return true;
+		}
     }
 }
